A subship wanders wherever the raycasts find free floor, so over time it can end up anywhere on the ship, far from where it was placed. There is no way to keep one near its spot, for example beside its own port.

We want an optional per-ship limit, in world units, on how far it strays from its starting place. It should turn back at the limit, never get stuck there, and keep to its place if the spaceship itself moves. The limit should show in the scene view when the ship is selected. Ships without a limit must behave as today.

The only thing that limits where a subship can wander today is the set of four raycast results. When it is time to walk, every direction whose ray finds nothing goes into valids, and one entry is drawn at random. While it walks, block becomes true only when the way ahead is hit. Nothing in either place knows where the ship started, so its path is a random walk bounded only by colliders, and on a large open deck it can drift any distance.

The starting place is easy to get hold of. The set method already does the final placement by shifting localPosition back by offset, and right after that line the ship stands where it is meant to begin. SubShipport calls set with itself, a layer name and a layer order, and that signature can stay as it is, because the method can read the position for itself. I record home there and not earlier, since a value taken before the shift would be off by offset.

I keep home as a local position. The shift is done in local space, and a ship that rides on a moving spaceship should stay near its place on the deck, not near a fixed point in the world. For the comparison I turn it back into a world point through the parent, so the limit is in world units whatever the parent's scale. If the parent moves from (10, 0) to (12, 0) without rotation or scale and home is (1, 0), the world point moves from (11, 0) to (13, 0) with it. This assumes the ship already has its final parent when set runs. The use of localPosition there suggests so, but it still has to be checked in the spawning code.

The limit itself is a public float, wanderRange, next to the duration settings, so it can be tuned per prefab in the same way. Its default is 0, and zero or less means no limit. That keeps existing prefabs as they are: leavesRange returns false at once, the extra term in block is false, and the directions are collected from the raycasts alone in the same order, 1, 0, 2, 3, so the random draw sees the same entries.

The rule for a single direction needs some care. A plain test for being beyond the range would also stop a ship that is on its way back, and it would be halted again on every attempt to walk home. So leavesRange asks for two things: the ship is farther from home than wanderRange, and the direction has a positive dot product with the vector from home to the ship. Only a walk that leads farther out counts. A ship at exactly the limit is still inside, because the comparison is strict.

I considered clamping the position to a circle instead. That would make the ship slide along an invisible edge while its walking animation probably goes on, and it could push the ship into a collider the rays had just avoided. Feeding the limit into the same block flag and the same list of choices makes the edge behave like a wall, which the movement already knows how to handle. The price is that the ship may end up slightly past the limit, since it notices only after crossing and probably slows down gradually. For idle wandering that seems fine, and the comment on the field says so.

Take a ship with wanderRange 3 that stands 3.1 units from home with no obstacle near. Under the present lines all four directions are stored, j is 4, and at least one of the choices takes it farther away. Under the new lines the directions come in opposite pairs, so as long as neither axis is perpendicular to the line from home, exactly one of each pair points outward and is dropped. That leaves j at 2, and both remaining choices lead back. If one axis is exactly perpendicular, both of its directions stay and j is 3, but the next step along it turns outward and block ends the walk.

Walls can spoil this. Suppose the same ship has both homeward directions hit by rays and both outward ones free. The present lines give j as 2. Filtering by range alone would give 0, and as long as the surroundings do not change, every later attempt would give 0 as well, which leaves the ship stuck at the edge. That is the trap I most want to avoid.

For that case I collect a second time without the range and mark the walk as a detour. The mark matters as much as the second pass, because otherwise block would see the outward walk on the next frame and end it straight away. While detour is set, only the raycasts can block. The flag is worked out anew at each choice of direction, so a detour lasts for one walk, and the range counts again as soon as a homeward direction is free.

When all four rays hit something, both passes return 0 and write nothing to valids. Random.Range(0, 0) then gives 0 and the first entry still holds what an earlier pick stored, just as the current comment describes. I leave that alone and carry the remark over, since it is separate from the limit. Moving the collecting into collectValids keeps the two passes from repeating the four conditions.

A number in the inspector is hard to judge against an isometric deck, so I also draw the limit as a wire sphere when the ship is selected. In play mode it is centred on home. Outside play mode set has not run, so the ship's current position is used, which is an approximation because the shift by offset is still to come. The distance is taken from the ship's own transform, not from origin, so the test scene that moves origin to another parent does not disturb it.

Tests should pin down four cases: with the default of 0, a ship far from home still gets every free direction; beyond the limit on open floor, only directions that do not lead outward are drawn; beyond the limit with the homeward sides walled off, the ship still walks and is not halted after one frame; and with a moved parent, the range follows. A ship that never has set called on it keeps a home of zero in its parent's space, so any test that uses a limit has to call set first.

@@ -3,7 +3,7 @@
  * one of four isometric directions that raycasts show as free, and a pending special animation.
  * FixedUpdate eases the speed and feeds the Animator. SubShipport calls set once after spawning
  * and setOrder every frame for depth sorting, and loaded reports when the asynchronously loaded
- * sprite is in place.
+ * sprite is in place. An optional wander range keeps the ship near the place where set leaves it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,13 @@
     public float moveDurationVar = 0.5f;
     public float stopedDuration = 1;
     public float stopedDurationVar = 0.5f;
+
+    /// <summary>
+    /// Distance in world units the ship may stray from its starting place; 0 or less means no
+    /// limit. The ship turns back once it has passed the limit, so it can end up slightly outside.
+    /// </summary>
+    public float wanderRange = 0;
+
     public AudioSource specialSound;
     public AudioSource randomSound;
 
@@ -68,6 +75,7 @@
         // Shifts the ship back by the origin child's offset measured in Awake, which puts that
         // child about where the ship's pivot was placed.
         this.transform.localPosition -= offset;
+        home = this.transform.localPosition;
         sprite.sortingLayerName = layerName;
         sprite.sortingOrder = layerOffset;
         startOrder = s.sortingOrder;
@@ -101,8 +109,10 @@
         c.enabled = true;
 
         // This reads the field this.d (the current direction), not the local ray length d, so
-        // walking stops only when the way ahead is hit.
+        // walking stops only when the way ahead is hit or, unless on a detour, leads farther out
+        // of the wander range.
         bool block = (this.d == 1 && l) || (this.d == 0 && r) ||(this.d == 2 && dw) ||(this.d == 3 && u);
+        block = block || (!detour && leavesRange(dir));
 
         transform.position = TileSize.getPos(p);
 
@@ -138,14 +148,16 @@
                 t = 0;
                 duration = moveDuration + (moveDurationVar) * UnityEngine.Random.value;
 
-                // Collects the unblocked directions. If all four are blocked, j is 0,
-                // Random.Range(0, 0) returns 0, and valids[0] keeps whatever an earlier pick
-                // stored.
-                int j = 0;
-                if (!l) valids[j++] = 1;
-                if (!r) valids[j++] = 0;
-                if (!dw) valids[j++] = 2;
-                if (!u) valids[j++] = 3;
+                // Collects the unblocked directions that respect the wander range. If there are
+                // none, this walk may ignore the range, so that the ship cannot get stuck between
+                // a wall and the limit.
+                int j = collectValids(l, r, u, dw, true);
+                detour = j == 0;
+                if (detour)
+                    j = collectValids(l, r, u, dw, false);
+
+                // If all four are blocked, j is still 0, Random.Range(0, 0) returns 0, and
+                // valids[0] keeps whatever an earlier pick stored.
 
                 int v = UnityEngine.Random.Range(0 , j);
 
@@ -190,6 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Starting place in the parent's space, so that it moves along with the spaceship.
+    /// </summary>
+    private Vector3 home;
+
+    /// <summary>
+    /// True while the current walk may ignore the wander range.
+    /// </summary>
+    private bool detour = false;
+
+    private Vector3 homePos()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(home) : home;
+    }
+
+    private bool leavesRange(Vector2 way)
+    {
+        if (wanderRange <= 0)
+            return false;
+
+        // Only ways that lead farther out count, so a ship past the limit can still walk back.
+        Vector2 away = transform.position - homePos();
+        return away.magnitude > wanderRange && Vector2.Dot(away, way) > 0;
+    }
+
+    // Fills valids from the front and returns how many directions were stored.
+    private int collectValids(bool l, bool r, bool u, bool dw, bool keepRange)
+    {
+        int j = 0;
+        if (!l && !(keepRange && leavesRange(-TileSize.width))) valids[j++] = 1;
+        if (!r && !(keepRange && leavesRange(TileSize.width))) valids[j++] = 0;
+        if (!dw && !(keepRange && leavesRange(TileSize.height))) valids[j++] = 2;
+        if (!u && !(keepRange && leavesRange(-TileSize.height))) valids[j++] = 3;
+        return j;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRange <= 0)
+            return;
+
+        // Outside play mode set has not run yet, so the current position stands in for home.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? homePos() : transform.position, wanderRange);
+    }
+
     private void updateDir(int d)
     {
         this.d = d;
